Restoring a saved tool-strip layout puts the strips back in whatever order the caller's array lists them, so strips can end up shifted or in the wrong row. A restored layout should match the saved arrangement whatever the array order, including on the side panels.

LoadConfig walks ToolStrips in the order the caller hands them over, skips any strip without a saved Panel, and places the rest one at a time. A ToolStripPanel does not treat a location as absolute: joining a strip fits it in among the rows and strips that are there at that moment. A strip saved in a lower row but listed early is therefore placed before the row above it exists, and one saved far along a row is placed before its left neighbours. The later arrivals then probably push it aside or share its row. The saved numbers are fine; the order of placing is what loses the layout.

The cure is to go through the strips by saved place, row first and then position along the row. Take two strips for the top panel, A saved at X 0, Y 25 and B at X 0, Y 0, with the array listing A first. Today A is placed first, into a panel that has no row from B yet. With the sort, the keys are 25, 0 for A and 0, 0 for B, so B goes in first and A finds the upper row in place. Two strips on one row at X 200 and X 0 likewise go in as 0, then 200.

Side panels need the axes swapped, because their rows stand side by side and run downwards: X picks the row and Y the place within it. I take that from the panel's Orientation, finding the panel through PanelOf. Sorting everything by Y and then X would be shorter, but it would get a side panel with more than one column wrong. Strips of different panels may interleave in the sorted sequence, which is harmless since only the order within a panel counts.

I prefer OrderBy with ThenBy to List.Sort because it is stable: strips with equal saved places keep the array's order, as they do now. It also leaves the caller's array untouched, which matters as it is passed by ref. A strip the file lacks sorts on the default 0 and is still skipped by the empty Panel check. Nothing about the INI keys changes, so existing files load as they are. A test should save a two-row layout, load it with the array reversed, and compare rows and left-to-right order, then do the same for two strips on the left panel.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using LibModel;
 
@@ -52,7 +53,11 @@
         public static void LoadConfig(string IniFile, ToolStripContainer container, ref ToolStrip[] ToolStrips)
         {
             IniFileCtrl ini = new IniFileCtrl(IniFile);
-            foreach (ToolStrip strip in ToolStrips)
+            // Join fits a strip in among those already in the panel, so they go in row by row, each row from its start.
+            IEnumerable<ToolStrip> ordered = ToolStrips
+                .OrderBy(s => SavedPlace(ini, container, s, true))
+                .ThenBy(s => SavedPlace(ini, container, s, false));
+            foreach (ToolStrip strip in ordered)
             {
                 string dock = ini.ReadString(strip.Name, "Panel", "");
                 if (dock == "") continue;
@@ -103,6 +108,17 @@
             return new[] { container.TopToolStripPanel, container.LeftToolStripPanel, container.RightToolStripPanel, container.BottomToolStripPanel };
         }
 
+        /// <summary>
+        /// The saved coordinate of a strip across the rows of its panel (which row) or along them (where in the row).
+        /// The rows of a side panel run downwards, so X and Y change parts there.
+        /// </summary>
+        private static int SavedPlace(IniFileCtrl ini, ToolStripContainer container, ToolStrip strip, bool bAcross)
+        {
+            ToolStripPanel panel = PanelOf(container, ini.ReadString(strip.Name, "Panel", ""));
+            bool bHorizontal = panel.Orientation == Orientation.Horizontal;
+            return ini.ReadInt(strip.Name, bHorizontal == bAcross ? "Y" : "X", 0);
+        }
+
         private static ToolStripPanel PanelOf(ToolStripContainer container, string dock)
         {
             foreach (ToolStripPanel panel in Panels(container))
